Several of the geometry rules are only tested from one side. The shape margin test checks the sphere and flat-circle kinds only at points inside them and the capsule kind only past its end. The area filter test only proves that broken areas are skipped, never that the same setup with nothing broken is collected. The contour test never covers a cell with two adjacent, three or four corners inside. The sampler is never checked on a grid point or along one axis. Each rule should be pinned on both sides.

ShapeValue_IsTheSignedMarginOfEachKind gives one point per kind, except for the box. Kind 0 is checked only at (3, 0, 4), which gives +5 inside its radius of 10. Kind 3 is checked only at (3, 100, 4), again +5 inside. Kind 1 is checked only at (0, 7, 0), 3 m past B, which gives −2. The sign convention is the whole point of these margins. With only one side per kind, a kind that returned an absolute distance, or clamped at zero, would still pass. I want the missing side for each of those three kinds. Kind 0 and kind 3 at (30, 0, 40) and (30, 100, 40) sit 50 m from A in the plane, so both give 10 − 50 = −40. Kind 1 at (0, 2, 0) lies on the segment from A to B, so it gives 1 − 0 = 1. The doc comment lists every case, so it has to grow with them.

Collect_SkipsAreasThatAreNotLivePlayerBaseTriggers asserts Assert.Empty for every case. If the ward built by _w.Sphere were never collected at all, for example if the helper's layer or area type were wrong, all four cases would still pass for the wrong reason. The test holds no control case. I add a "none" case that breaks nothing. The enabled flag stays true, the root stays active, the layer keeps its value and the type stays PlayerBase. The assertion becomes a count: one shape for "none", zero otherwise. The four existing cases keep asserting zero, so no check is loosened. The comment gains a sentence for the control.

I prefer an inline control over a separate fact. A separate fact would duplicate the setup lines, and it could drift from the exact setup the skip cases mutate. Collect_ScalesAndTurnsSpheresAndCapsules already collects a sphere, but through a different path with scale and turn. That does not prove the four mutations here are the only difference.

Trace_CutsSingleCornersAndBothSaddles covers a single covered corner and the two saddle arrangements. It never covers two adjacent corners, three corners, or a fully covered cell. Circles at (0,0) and (1,0) with r 0.5 leave the bottom corners at +0.5. The top corners are at 0.5 − 1 = −0.5 for the nearer circle. The result is one horizontal cut, read as "left-right". A single circle at (0,0) with r 1.2 covers (0,0), (1,0) and (0,1) at 1.2 and 0.2. It leaves (1,1) at 1.2 − 1.414 ≈ −0.21, so the only cut wraps the top-right corner: "right-top". With r 1.5 all four corners are positive, since (1,1) is about 0.086. No segment should have its midpoint inside the cell, so the expected string is empty, which string.Join gives for an empty list. These cases rely on the grid being aligned to whole steps. The existing corner cases already rely on that, so it probably holds for these radii too. The doc comment gets a sentence for the new rows.

Sample_InterpolatesFourCellsAndIsOutsidePastTheLastOnes checks one interior point at (0.5, 0.5), which averages four cells, and two Outside points. A sampler that blended the wrong neighbours in a symmetric way could still hit 9.14645 there. I add three points. At (0, 0) the sample should return the cell value 10 exactly. At (3, 4) it should return 10 − 5 = 5. Both of these have finite inside neighbours, so the zero weights multiply real numbers and not the Outside marker. At (0.5, 0) only the x weight is nonzero, so the result is (10 + 9) / 2 = 9.5. That separates the x weight from the z weight, which the diagonal point cannot do.

I avoid grid points whose neighbours are Outside, such as (−11, 0). The value of Field.Outside is defined elsewhere. A zero weight on it may not vanish if it is an extreme value, and I do not want the test to depend on that.

Nothing in production code changes. Every helper used, Circle, _w.Sphere, Protection and Field.Compute/Sample, is already called the same way in these tests. Four regions change: the margin cases and their comment, the collect-skip cases with their count assertion, the trace cases with their comment, and the sample cases with their comment.

@@ -80,15 +80,19 @@
     }
 
     /// <summary>
-    /// Kind 0 with R 10 puts (3, 0, 4) 5 m from A at the origin, so 10 − 5 = 5; kind 1 with R 1
-    /// measures to the segment from A to B (0, 4, 0), and (0, 7, 0) is 3 m past B, so 1 − 3 = −2;
-    /// kind 3 ignores height, so (3, 100, 4) is still 5 m away; kind 2 gives 0.5 inside the unit
+    /// Kind 0 with R 10 puts (3, 0, 4) 5 m from A at the origin, so 10 − 5 = 5, and (30, 0, 40) 50 m
+    /// away, so −40; kind 1 with R 1 measures to the segment from A to B (0, 4, 0), so (0, 2, 0) on
+    /// it gives 1 and (0, 7, 0), 3 m past B, gives 1 − 3 = −2; kind 3 ignores height, so
+    /// (3, 100, 4) is still 5 m away and (30, 100, 40) still 50 m; kind 2 gives 0.5 inside the unit
     /// box, −0.5 outside it and −1 once its collider is destroyed.
     /// </summary>
     [Theory]
     [InlineData(0, 3f, 0f, 4f, false, 5f)]
+    [InlineData(0, 30f, 0f, 40f, false, -40f)]
+    [InlineData(1, 0f, 2f, 0f, false, 1f)]
     [InlineData(1, 0f, 7f, 0f, false, -2f)]
     [InlineData(3, 3f, 100f, 4f, false, 5f)]
+    [InlineData(3, 30f, 100f, 40f, false, -40f)]
     [InlineData(2, 0.2f, 0f, 0f, false, 0.5f)]
     [InlineData(2, 2f, 0f, 0f, false, -0.5f)]
     [InlineData(2, 0.2f, 0f, 0f, true, -1f)]
@@ -130,13 +134,15 @@
 
     /// <summary>
     /// Each case breaks one condition: the collider disabled, the piece inactive, the object off
-    /// the character_trigger layer, or an area type other than PlayerBase.
+    /// the character_trigger layer, or an area type other than PlayerBase. The last case breaks
+    /// none, so the same ward is collected once and the skips are not an accident of the setup.
     /// </summary>
     [Theory]
     [InlineData("disabled")]
     [InlineData("inactive")]
     [InlineData("layer")]
     [InlineData("type")]
+    [InlineData("none")]
     public void Collect_SkipsAreasThatAreNotLivePlayerBaseTriggers(string why)
     {
         GameObject go = _w.Sphere(0, 0, 10);
@@ -144,7 +150,7 @@
         go.transform.root.gameObject.SetActive(why != "inactive");
         go.layer = why == "layer" ? 0 : go.layer;
         go.GetComponent<EffectArea>().m_type = why == "type" ? EffectArea.Type.Heat : EffectArea.Type.PlayerBase;
-        Assert.Empty(Protection());
+        Assert.Equal(why == "none" ? 1 : 0, Protection().Count);
     }
 
     [Fact]
@@ -187,9 +193,14 @@
     /// <summary>
     /// Circles on corners of the unit cell, step 1: r 0.5 on one corner cuts the two sides meeting
     /// there. With two diagonal corners covered, r 0.5 keeps them apart and cuts off each, while r
-    /// 0.8 joins them across the centre, so the cuts wrap the two uncovered corners instead.
-    /// </summary>
-    [Theory]
+    /// 0.8 joins them across the centre, so the cuts wrap the two uncovered corners instead. Two
+    /// bottom corners at r 0.5 give one cut straight across; r 1.2 on one corner covers all but the
+    /// far one, which alone is cut off; r 1.5 covers all four, so nothing is cut.
+    /// </summary>
+    [Theory]
+    [InlineData("0,0 1,0", 0.5f, "left-right")]
+    [InlineData("0,0", 1.2f, "right-top")]
+    [InlineData("0,0", 1.5f, "")]
     [InlineData("0,0", 0.5f, "bottom-left")]
     [InlineData("1,0", 0.5f, "bottom-right")]
     [InlineData("1,1", 0.5f, "right-top")]
@@ -218,10 +229,14 @@
 
     /// <summary>
     /// (0.5, 0.5) averages the cells at (0,0), (1,0), (0,1) and (1,1): (10 + 9 + 9 + 8.5858) / 4 =
-    /// 9.14645; x −11.5 is half a cell before the first column at −11, and z 11 is on the last row,
-    /// and both give Outside.
-    /// </summary>
-    [Theory]
+    /// 9.14645; a grid point returns its own cell, 10 at the centre and 10 − 5 = 5 at (3, 4);
+    /// (0.5, 0) blends only along x, (10 + 9) / 2 = 9.5; x −11.5 is half a cell before the first
+    /// column at −11, and z 11 is on the last row, and both give Outside.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0f, 10f)]
+    [InlineData(3f, 4f, 5f)]
+    [InlineData(0.5f, 0f, 9.5f)]
     [InlineData(0.5f, 0.5f, 9.14645f)]
     [InlineData(-11.5f, 0f, Field.Outside)]
     [InlineData(0f, 11f, Field.Outside)]
